Every mission is described twice in ScoreManager.Init: its captions in one list of six numbered entries, and its bounds and messages in a second list of six numbered entries. Nothing ties the two together except matching hand-typed keys. Adding, removing or reordering a mission in one list but not the other silently pairs one mission's captions with another mission's scores on screen. Each mission should be defined in one place, with keys that stay aligned without manual numbering.

Init fills two static dictionaries, missonscores and levelManager. Each gets six separate Add calls with literal keys 0 to 5. The only link between the two lists is the trailing comment on each missonscores line naming the mission, and a comment saying the keys match. The UI relies heavily on that match. The level screen and the game manager build lines like missonscores[currentlevel].message1 plus levelManager[currentlevel].MaxScore, so the caption and the number shown next to it come from different tables under the same key.

That is fragile. Say a seventh mission goes in at key 2 of levelManager, and the later keys are renumbered there but not in missonscores. Key 2 would then show "Tennis ball ==" next to the new mission's MaxScore, and nothing fails. A duplicate literal key only throws when Init runs. A skipped key shows up only as a missing-key error when someone opens that level.

I want each mission written once, with its captions and its Properties side by side, and the key assigned for it. I'll add a small private static helper, AddMission, that takes a MissonScores and a Properties. It uses levelManager.Count as the key and adds the two objects to both dictionaries under that key. Because Init creates both dictionaries fresh just before, the first call gets key 0 and the sixth gets key 5. The keys are therefore exactly what they are today, as long as the calls keep today's order. That order is SoloRace, GangsterChase, Tennisballs, Boxes, MonsterChase, GroundRace, which is also the enum order the levelManager doc comment promises.

I considered another route: keep the literal keys and add a check at the end of Init that both dictionaries have the same count and key set. That still leaves the numbering by hand and only detects drift. It does not prevent it. Deriving the key from the Properties.MissonType value by casting is also tempting, but I don't want to assume the enum's underlying numbers. Registration order needs no such assumption.

Every string, bound and flag stays character for character, including the odd spellings and the MaxScore/minScore pairs whose order differs between entries. The comment about bound order stays, because callers still compare Score against minScore directly. The per-line mission comments move onto the new calls. The header comment gains a sentence saying that each mission is registered once and that keys follow registration order. Calling Init again still rebuilds both dictionaries from empty, so the keys again start at 0 and no duplicate-key failure appears. Callers see no difference. LevelSelection still gets "Distance =<" and 26 at index 1. The game manager still reads minScore 2 and "All Boxes have fallen" at key 3.

A test should call new ScoreManager().Init() and pin down several things. Both dictionaries should hold six entries with keys 0 to 5. levelManager[i].missontype should follow SoloRace through GroundRace. Spot values should survive, for example missonscores[5].message1 as "No border touched" with levelManager[5].MaxScore 47 and minScore 50, and missonscores[0].message1 as "Postion ==" with MaxScore 1. A second Init call should give the same contents without throwing.

@@ -3,7 +3,9 @@
  * Properties entries of score bounds and result messages. Both are keyed 0 to 5 in the same order
  * as the Properties.MissonType values. Both dictionaries stay null until Init runs, so it must be
  * called before either is read. Init replaces both with fresh dictionaries, so calling it again
- * rebuilds them instead of failing on duplicate keys from Add.
+ * rebuilds them instead of failing on duplicate keys from Add. Each mission is registered once,
+ * with its captions and properties together, and keys follow registration order, so the two
+ * tables cannot drift apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,25 +33,35 @@
 	{
 		levelManager = new Dictionary<int, Properties>();
         missonscores = new Dictionary<int, MissonScores>();
-        // The trailing comments name the mission for each key, matching the levelManager entry
-        // with the same key.
-        missonscores.Add(0, new MissonScores { message1 = "Postion ==", message2 = "Position >=" ,message3="Mission Achived" });//solo
-        missonscores.Add(1, new MissonScores { message1 = "Distance =<", message2 = "Distance >=",message3="Mission Achived" });//gangster
-        missonscores.Add(2, new MissonScores { message1 = "Tennis ball ==", message2 = "Tennis ball ==" ,message3="Mission Achived" });//tennis
-        missonscores.Add(3, new MissonScores { message1 = "Boxes ==", message2 = "Boxes ==",message3 = "Mission Achived" });//boxes
-        missonscores.Add(4, new MissonScores { message1 = "Distance =<", message2 = "Distance >=" ,message3="Mission Achived"});//monsterchase
-        missonscores.Add(5, new MissonScores { message1 = "No border touched", message2 = "Time <=",message3 = "Mission Achived" });//groundrace
-
-
+		// Each mission is registered once with its captions and properties, which both land under
+		// the same key. Keys follow registration order, so the calls must stay in
+		// Properties.MissonType order.
 		// The order of the bounds differs between entries. Entry 0 has MaxScore 1 and minScore 3,
 		// while entries 2 and 3 have MaxScore 3 and minScore 2, so code reading them cannot assume
 		// MaxScore is at least minScore.
-		levelManager.Add (0, new Properties { missionachived =true,MaxScore = 1, minScore = 3,missonachivemessage="You won the race !",missonpassmessage="Mission Achived",missionfailmessage="Mission Failed",missionobjective = "Be the first in the race",missontype=Properties.MissonType.SoloRace});
-		levelManager.Add (1, new Properties { missionachived =true,MaxScore = 26, minScore = 36,missonachivemessage="You have Chased the Jeep",missonpassmessage="Mission Achived",missionfailmessage="You have been out run !",missionobjective = "Try to follow the Jeep",missontype=Properties.MissonType.GangsterChase});
-		levelManager.Add (2, new Properties { missionachived =true,MaxScore = 3, minScore = 2 ,missonachivemessage="You have transported the tennis balls ! ",missonpassmessage="Mission Achived",missionfailmessage="All Tennis balls have fallen",missionobjective = "Don't drop the tennis balls !",missontype=Properties.MissonType.Tennisballs});
-		levelManager.Add (3, new Properties { missionachived =true,MaxScore = 3, minScore = 2,missonachivemessage="You have transported the Boxes ! ",missonpassmessage="Mission Achived",missionfailmessage="All Boxes have fallen",missionobjective = "Don't drop the Boxes !",missontype=Properties.MissonType.Boxes});
-		levelManager.Add (4, new Properties { missionachived =true,MaxScore = 26, minScore = 36,missonachivemessage="You have Chased the Truck",missonpassmessage="Mission Achived",missionfailmessage="You have been out run !",missionobjective = "Try to follow the Truck",missontype=Properties.MissonType.MonsterChase});
-		levelManager.Add (5, new Properties { missionachived =true,MaxScore =47, minScore =50 ,missonachivemessage="Misson Completed",missonpassmessage="Mission Achived",missionfailmessage="Mission Failed",missionobjective = "No Border Touch",missontype=Properties.MissonType.GroundRace});
+		AddMission (new MissonScores { message1 = "Postion ==", message2 = "Position >=" ,message3="Mission Achived" },//solo
+			new Properties { missionachived =true,MaxScore = 1, minScore = 3,missonachivemessage="You won the race !",missonpassmessage="Mission Achived",missionfailmessage="Mission Failed",missionobjective = "Be the first in the race",missontype=Properties.MissonType.SoloRace});
+		AddMission (new MissonScores { message1 = "Distance =<", message2 = "Distance >=",message3="Mission Achived" },//gangster
+			new Properties { missionachived =true,MaxScore = 26, minScore = 36,missonachivemessage="You have Chased the Jeep",missonpassmessage="Mission Achived",missionfailmessage="You have been out run !",missionobjective = "Try to follow the Jeep",missontype=Properties.MissonType.GangsterChase});
+		AddMission (new MissonScores { message1 = "Tennis ball ==", message2 = "Tennis ball ==" ,message3="Mission Achived" },//tennis
+			new Properties { missionachived =true,MaxScore = 3, minScore = 2 ,missonachivemessage="You have transported the tennis balls ! ",missonpassmessage="Mission Achived",missionfailmessage="All Tennis balls have fallen",missionobjective = "Don't drop the tennis balls !",missontype=Properties.MissonType.Tennisballs});
+		AddMission (new MissonScores { message1 = "Boxes ==", message2 = "Boxes ==",message3 = "Mission Achived" },//boxes
+			new Properties { missionachived =true,MaxScore = 3, minScore = 2,missonachivemessage="You have transported the Boxes ! ",missonpassmessage="Mission Achived",missionfailmessage="All Boxes have fallen",missionobjective = "Don't drop the Boxes !",missontype=Properties.MissonType.Boxes});
+		AddMission (new MissonScores { message1 = "Distance =<", message2 = "Distance >=" ,message3="Mission Achived"},//monsterchase
+			new Properties { missionachived =true,MaxScore = 26, minScore = 36,missonachivemessage="You have Chased the Truck",missonpassmessage="Mission Achived",missionfailmessage="You have been out run !",missionobjective = "Try to follow the Truck",missontype=Properties.MissonType.MonsterChase});
+		AddMission (new MissonScores { message1 = "No border touched", message2 = "Time <=",message3 = "Mission Achived" },//groundrace
+			new Properties { missionachived =true,MaxScore =47, minScore =50 ,missonachivemessage="Misson Completed",missonpassmessage="Mission Achived",missionfailmessage="Mission Failed",missionobjective = "No Border Touch",missontype=Properties.MissonType.GroundRace});
 
 	}
+
+	/// <summary>
+	/// Registers one mission under the next free key, adding its captions and its properties
+	/// together so the two tables always share the same keys.
+	/// </summary>
+	private static void AddMission (MissonScores scores, Properties properties)
+	{
+		int key = levelManager.Count;
+		missonscores.Add (key, scores);
+		levelManager.Add (key, properties);
+	}
 }
